When someone pulls to refresh the shop catalog without a connection, the page goes into its disconnected state and stays there. Nothing happens when the network comes back, so the customer has to guess that it is back and pull again. We want a pull-to-refresh that failed for lack of a connection to run again by itself once internet access returns. A newer refresh should replace the waiting one, and a confirmed logout should drop it, so that no reload starts for a session being closed. The loading-dialog path should stay as it is.

In the offline branch of `LoadDataDB`, a `type` other than "1" sets `IsDisconect` to true, queues `Error` on the main thread, and does nothing more. `IsDisconect` goes back to false at the top of the method, which means only when another refresh of that kind starts. So the page learns that there is no network but has no means of learning that it has returned. The customer must pull again, perhaps several times, to find out.

The platform library can tell us. Xamarin.Essentials raises `Connectivity.ConnectivityChanged` with the new network access, so the offline branch can subscribe to it and the handler can call `LoadDataDB` again. A timer that keeps probing the network is the other obvious route, but it costs battery and still reacts late. Looping inside the offline branch would be worse, because `status` is 1 during a refresh and other guarded actions would be ignored for as long as the loop lasts.

I keep this to the pull-to-refresh path. The dialog path hides its loading box and then puts a question to the user, so a person is already deciding what happens next. A blocking loading dialog that appears unasked some minutes later would be intrusive. The retry therefore passes "0", which the `type != "1"` test treats like any other pull: `IsDisconect` becomes false and `IsRefresh` becomes true.

The subscription needs a clear end, because the event is static and would otherwise keep this page model alive and let it react to every later network change. Stopping the wait just after `status` is set to 1 covers every refresh that really starts, whether the user pulled or the handler did it. Because that happens inside the `status == 0` block, a call ignored by the busy guard does not throw the wait away. A confirmed logout stops it before `CloseSession` is awaited, so a network change during that await cannot begin a reload. If closing the session fails, the wait is gone, and pulling by hand still works.

Threading matters here, as the connectivity event need not arrive on the main thread and `LoadDataDB` touches views. The handler posts its work with `Device.BeginInvokeOnMainThread`, as the offline branch already does for `Error`. Two quick events could both post before either runs, so the posted action checks `isWaitingConnection` again. The first one clears that flag through `LoadDataDB`, and the second finds it false and does nothing. The same check covers a logout that falls between the event and the posted action.

Take a pull with `type` "0" and no network. Today `IsDisconect` becomes true, and when access later changes to `NetworkAccess.Internet` it is still true. With the new lines the branch also sets `isWaitingConnection` to true. A change to `NetworkAccess.Local` returns early and the wait goes on. A change to `NetworkAccess.Internet` calls `LoadDataDB("0")`, which ends the wait, sets `IsDisconect` to false and starts the refresh. With `type` "1" the `else` side runs as before and nothing is subscribed.

Some cases remain at the edges. The system may report internet access while the app's own connection check still fails; the retry then lands in the offline branch, queues `Error` again and waits for the next change, so it cannot spin. If the event comes while another guarded action holds `status`, that call is ignored, and the wait survives until a later change or a manual pull. The retry is an ordinary refresh, so any question a pull would ask can come up again, which I think is right because the cart may have changed in the meantime. On Android the event needs the network-state permission, which the app probably declares already, but that has to be checked.

A test should pin down that an offline pull followed by internet access gives exactly one new load, even when two events arrive together. It should also show that access short of internet gives none, that a manual refresh or a confirmed logout ends the wait, and that an offline call with "1" never subscribes. Leaving the page by a route other than logout deserves a manual check, since only a new refresh or a logout ends the subscription.

@@ -5,7 +5,8 @@
  * it to 0 on each exit path, so a second call made meanwhile does nothing. BackPage also clears
  * the guard. LoadDataDB first offers to send the user to the cart when the cart counts disagree.
  * Otherwise, with a connection, it refetches items and rebuilds categories, the grid, the totals
- * and the cart state.
+ * and the cart state. A pull-to-refresh that finds no connection waits for internet access to
+ * return and then runs again; a newer refresh or a confirmed logout ends that wait.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,8 @@
                 if (await message_choice.Show())
                 {
 
+                    // A refresh still waiting for the network must not start for a closed session.
+                    StopWaitingConnection();
                     await CloseSession();
                 }
             }
@@ -81,6 +84,8 @@
                 if (status == 0)
                 {
                     status = 1;
+                    // This refresh takes the place of any earlier one waiting for the network.
+                    StopWaitingConnection();
                     pullcontrol = CurrentPage.FindByName<PullToRefreshLayout>("pullcontrol");
                     if (type != "1")
                     {
@@ -210,6 +215,8 @@
                         {
                             IsDisconect = true;
                             Device.BeginInvokeOnMainThread(Error);
+                            // The refresh runs again by itself once internet access returns.
+                            WaitForConnection();
 
                         }
                         else
@@ -259,6 +266,50 @@
         {
             status = 0;
         }
+
+        // True while a pull-to-refresh that found no connection waits to run again.
+        bool isWaitingConnection = false;
+
+        /// <summary>
+        /// Starts listening for network changes, so the failed refresh can be repeated.
+        /// </summary>
+        void WaitForConnection()
+        {
+            if (isWaitingConnection)
+                return;
+
+            Connectivity.ConnectivityChanged += OnConnectionRestored;
+            isWaitingConnection = true;
+        }
+
+        /// <summary>
+        /// Stops listening for network changes; does nothing when no refresh is waiting.
+        /// </summary>
+        void StopWaitingConnection()
+        {
+            if (!isWaitingConnection)
+                return;
+
+            Connectivity.ConnectivityChanged -= OnConnectionRestored;
+            isWaitingConnection = false;
+        }
+
+        /// <summary>
+        /// Repeats the waiting refresh as a pull-to-refresh when internet access is back.
+        /// </summary>
+        void OnConnectionRestored(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The wait may have ended between the event and this call.
+                if (isWaitingConnection)
+                    LoadDataDB("0");
+            });
+        }
+
         async void LoadVoid()
         {
             //status = 0 nada
